The resource collection can only be added together and compared all-or-nothing. Screens that deal with costs need more. They need the cost of several identical items, the difference between two collections, and above all what is still missing before the player can afford something. Today each caller has to work these out field by field. A naive difference lets a surplus of one resource cancel a lack of another when it is turned into a nanite value. The collection should offer subtraction, scaling by a factor, the per-resource amount still missing against a cost, and a simple way to tell whether a collection holds nothing.

ResourceCollection holds four floats: metal, gas, crystal and nanites. It can be populated from JSON and copied from another collection. It can be summed with `+`, and compared with `>=`, which is true only when every one of the four amounts is at least the other's. `GetNaniteValue` divides metal, gas and crystal by their codex rates, rounds each on its own and adds the rounded nanites. That is the whole arithmetic surface.

Elsewhere in the program, costs are built field by field. The ship build panel multiplies each cost component by the number of ships being built. The not-enough-resources window shows `required.GetNaniteValue()` and compares it with the planet's nanites. Whatever `required` is, it has to be assembled outside this class. The class offers no subtraction and no scaling, so every screen that wants "cost of n items" or "what am I short by" writes out four lines of arithmetic by hand.

The shortfall is the case that matters most, because the obvious way to get it is wrong. A plain difference, cost minus what the planet holds, gives negative components wherever the player has a surplus. Those negatives flow into `GetNaniteValue` and are subtracted from the total. Take a planet holding 300 metal and 1000 gas, with the gas rate also 100, against a cost of 500 metal and no gas. With the metal rate at 100, the plain difference is 200 metal and -1000 gas. Its nanite value is 2 + (-10) = -8, which claims the player needs negative nanites. The real shortfall is 200 metal and zero gas, worth 2 nanites. Each component has to be clamped at zero before anything is summed.

So I want three things on the collection. The first is a per-component shortfall against a cost. The second is an honest subtraction operator for the cases where a signed difference really is wanted. The third is a scaling operator for "this cost times n". A small `IsEmpty` property rounds this out. It makes "nothing is missing" readable as `have.GetShortfall(cost).IsEmpty`, and it also works for checking whether a reward or cost collection carries anything at all.

I make the shortfall a method on the collection being spent from: `have.GetShortfall(cost)`. It is not an operator. An operator named `-` that silently clamps would surprise anyone who expects it to mirror `+`. Keeping `-` as a plain signed difference and giving the clamped version its own name keeps both meanings explicit. I put a comment on `-` that points to the shortfall method, so nobody reaches for the signed version when they mean "what is missing".

There is an alternative the code itself hints at: fixing `<=` so that it means "every component is at most". Today it is `!(a >= b)`, which is really "not all components are at least". That is a behavioural change to an existing operator that other code may depend on, and it is not what this task asks for, so I leave it alone. The shortfall gives callers a component-wise answer without touching either comparison.

For scaling I take a float factor. `Planet` already multiplies rates by elapsed seconds, and the build panel multiplies by an integer count, which converts to float implicitly. I provide both `collection * factor` and `factor * collection`, with the second delegating to the first, so either order reads naturally at the call site. Scaling does no rounding. Callers that need whole numbers already round or floor, as `Planet` does with `FloorToInt`, and `GetNaniteValue` rounds per component anyway. Adding these operators does not change the meaning of any existing expression. Expressions like `cost.gas * buildTotal` are float times int and never see the new overloads. No code can currently subtract two collections, because that would not compile today.

`IsEmpty` treats a component as empty when it is at most zero, not only when it is exactly zero. A scaled or subtracted collection may hold tiny negatives or exact zeros, and a shortfall can never go below zero because of the clamp. Using `<= 0f` means a signed difference that is entirely non-positive also reads as empty, which fits "nothing is owed". For the shortfall case this is exactly "affordable". It agrees with `have >= cost`: when every component of have is at least cost, each clamped difference is zero.

The new members follow the file's existing style. The object-initializer blocks are laid out like `+`, with crystal, gas, metal and nanites in that order and the same column alignment. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed. None of these members touches `PopulateFromJSON`, so the JSON keys "m", "g", "c" and "n" and anything saved or sent by the server stay as they are. The header comment at the top of the file lists what the collection supports, and it needs updating to mention subtraction, scaling, shortfall and emptiness so it stays true.

Edge cases: a cost with a zero component yields a zero shortfall for it no matter what is held. A collection compared with itself has an empty shortfall. Scaling by zero gives an empty collection, and scaling by a negative factor gives negatives, which `IsEmpty` reports as empty. That is acceptable, since a negative cost is not meaningful in the first place. None of the new members checks for null arguments. That matches `+` and `>=`, which dereference both operands directly.

A test should pin down the example above. Holding 300 metal and 1000 gas against a cost of 500 metal should give a shortfall of exactly 200 metal with zero gas, crystal and nanites. `IsEmpty` should be false there, and true for the shortfall of a cost that is fully covered. `a - b` followed by `+ b` should give back `a` component by component. Scaling a collection of 10 metal and 4 nanites by 3 should give 30 metal and 12 nanites in either operand order. The existing results of `+`, `>=`, `<=` and `GetNaniteValue` must not change.

@@ -1,7 +1,8 @@
 /*
  * Resource is an amount that grows linearly over time from a value received in JSON.
  * ResourceCollection holds four amounts and supports a combined nanite value, an all-components
- * comparison and addition.
+ * comparison, addition, subtraction, scaling by a factor, the per-component shortfall against
+ * a cost and a check for holding nothing.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 	public float crystal;
 	public float nanites;
 
+	public bool IsEmpty {
+		// True when no amount is above zero, e.g. a shortfall of a fully affordable cost.
+		get { return metal <= 0f && gas <= 0f && crystal <= 0f && nanites <= 0f; }
+	}
+
 	public void PopulateFromJSON(JSONWrapper json)
 	{
 		json.Get("m", ref metal);
@@ -68,6 +74,19 @@
 		this.gas = source.gas;
 		this.crystal = source.crystal;
 		this.nanites = source.nanites;
+	}
+
+	public ResourceCollection GetShortfall(ResourceCollection cost)
+	{
+		// What is still missing to pay cost from this collection. Each amount is clamped at
+		// zero on its own, so a surplus in one resource never hides a lack in another.
+		// Example: 300 metal and 1000 gas against a cost of 500 metal gives 200 metal, 0 gas.
+		return new ResourceCollection () {
+			crystal = Mathf.Max(0f, cost.crystal - crystal),
+			gas     = Mathf.Max(0f, cost.gas     - gas),
+			metal   = Mathf.Max(0f, cost.metal   - metal),
+			nanites = Mathf.Max(0f, cost.nanites - nanites)
+		};
 	}
 
 	public int GetNaniteValue()
@@ -97,4 +116,29 @@
 			nanites = a.nanites + b.nanites
 		};
 	}
+
+	public static ResourceCollection operator - (ResourceCollection a, ResourceCollection b) {
+		// Plain per-amount difference; results may be negative. Use GetShortfall for what is
+		// missing to pay a cost.
+		return new ResourceCollection () {
+			crystal = a.crystal - b.crystal,
+			gas     = a.gas     - b.gas,
+			metal   = a.metal   - b.metal,
+			nanites = a.nanites - b.nanites
+		};
+	}
+
+	public static ResourceCollection operator * (ResourceCollection a, float factor) {
+		// Scales every amount without rounding, e.g. a single ship cost times the number built.
+		return new ResourceCollection () {
+			crystal = a.crystal * factor,
+			gas     = a.gas     * factor,
+			metal   = a.metal   * factor,
+			nanites = a.nanites * factor
+		};
+	}
+
+	public static ResourceCollection operator * (float factor, ResourceCollection a) {
+		return a * factor;
+	}
 }
